The stat change result popup accepts a success flag in Init but ignores it, so a failed change looks exactly like a successful one, with the after column showing values the item never received. Make the popup reflect the outcome. Designers should be able to assign, in the prefab, objects that appear only on success and objects that appear only on failure. After a failure the after rows should show the unchanged before values, and a caller with no after rows to give should still get a filled popup. Successful results and prefabs with nothing assigned must keep working as they do today.

Init takes `isSuccess` with a default of true, but nothing in it acts on the value. The guard looks only at the option arrays and the item, and the loop over `m_arrNext` always copies from `nextOptions`. A caller that passes false gets the same popup as one that passes true. The signature promises a distinction that the popup never makes, and that is the gap to close.

The more harmful half is the after column. Take one row where the before value is 10 and the attempted value is 15, with `isSuccess` false. Today the after row receives `Copy(nextOptions[0], prevOptions[0])`, so it is filled from the 15 row and set against the 10 row. The player reads that as a gain, although the change did not happen. With the outcome respected, the same call becomes `Copy(prevOptions[0], prevOptions[0])`, and both columns are filled from the 10 row. With `isSuccess` true the call is still the 15 row against the 10 row.

I pick the source once, in a local `resultOptions`, which is `nextOptions` on success and `prevOptions` on failure, and let the existing loop run over it. The alternative is a separate failure loop, but that would repeat the length check and the two forms of `Copy` for no benefit. Passing the same row twice is not a new use of `Copy` either: the comment in that loop already says that a before row is passed its own source twice, so the after row on failure is simply treated like a before row.

Choosing the source before the guard also settles a second problem. Today `Init(prev, null, item, false)` returns at the guard because `nextOptions` is null, so no row is filled. On a failure there may well be no after rows to hand over, and demanding them only to ignore them would be odd. The guard now tests `resultOptions`, so that call goes on and fills both columns from `prev`. With `isSuccess` true a null `nextOptions` still returns early, and a null `prevOptions` or item returns early in both cases.

The visible cue for the outcome belongs to the prefab, since I cannot say in code what a success title or a failure effect should look like. Two serialized lists, `m_arrSuccessObjects` and `m_arrFailObjects`, let the designer decide. I prefer lists to a single object for each outcome, because a title, an effect and a background may sit in different parts of the hierarchy. Hardcoding a label text would also drag wording into a class that has so far only hidden and shown its parent panel, filled the item cell and moved rows around.

Existing prefabs have nothing assigned to these lists. Unity normally gives an empty array for a serialized field, but a component added from code can have null there, so the helper returns on null. It also skips empty slots, which happen easily when a list is resized in the inspector. A prefab that is left alone therefore shows no new objects, and on success it behaves as it does now. On failure only the rows differ until somebody assigns the objects.

The order inside `ShowResultObjects` matters in one case. If a designer puts the same object in both lists, switching the unwanted list off after the wanted one would hide something that should be visible. I switch the other outcome's list off first and then switch the wanted list on, so a shared object ends up active. Setting both lists on every call also means that a second Init with the opposite outcome does not leave the earlier marker on screen.

The objects are set before the argument check, next to the hiding of the parent. The outcome is known from the flag alone, and if Init then returns early, the popup should not show whatever mix of success and failure objects happened to be active in the prefab. That costs nothing when the lists are empty.

Row counts need a thought. On failure the after column follows the length of `prevOptions` instead of `nextOptions`. With four after rows in the popup, three before rows and four attempted rows, the fourth after row is filled today, yet on failure it now goes to the else branch. That is right, because a fourth stat that was not gained should not be displayed. The caller I know of passes only three arguments, so it takes the default of true and gets the same copies as before.

A test should pin down four things: a successful call still copies next against prev; a failed call copies prev against prev even when different next rows are given; a failed call with null next rows still fills the popup; and exactly one of the two object lists is active afterwards, with a shared object left active. The success and failure objects themselves still have to be assigned in the prefab, and any flow that can fail has to pass false for the player to see the difference.

@@ -1,7 +1,9 @@
 /*
  * Result popup for a stat change. While it is open, it hides the panel that opened it, and it
  * shows that panel again when it is destroyed. Init shows the changed item in a fresh grid cell
- * and copies the before and after stat rows from the caller's rows.
+ * and copies the before and after stat rows from the caller's rows. The outcome passed to Init
+ * decides which result objects are shown; after a failure the after rows repeat the before rows,
+ * because the item has not changed.
  */
 using UnityEngine;
 
@@ -26,10 +28,20 @@
     [SerializeField]
     UI_Hero_ItemStat_EventHandler[] m_arrNext;
 
+    // Objects that belong to one outcome only, such as a title or an effect. Both lists may stay
+    // empty in the prefab.
+    [SerializeField]
+    GameObject[] m_arrSuccessObjects;
+    [SerializeField]
+    GameObject[] m_arrFailObjects;
+
     protected override void Refresh()
     {
     }
 
+    /// <summary>
+    /// Fills the popup. When isSuccess is false, nextOptions is not used and may be null.
+    /// </summary>
     public void Init(UI_Hero_ItemStat_EventHandler[] prevOptions, UI_Hero_ItemStat_EventHandler[] nextOptions, ItemInstanceInfo RankUpItem, bool isSuccess = true)
     {
         // The parent is hidden before any argument check, so it stays hidden even when Init
@@ -39,7 +51,12 @@
             PARENT_HANDLER.gameObject.SetActive(false);
         }
 
-        if ((prevOptions == null) || (nextOptions == null | RankUpItem == null))
+        ShowResultObjects(isSuccess);
+
+        // A failed change leaves the item as it was, so the after rows use the before rows.
+        UI_Hero_ItemStat_EventHandler[] resultOptions = isSuccess ? nextOptions : prevOptions;
+
+        if (prevOptions == null || resultOptions == null || RankUpItem == null)
             return;
 
         if (m_arrNext == null || m_arrPrev == null)
@@ -76,19 +93,19 @@
             }
         }
 
-        if(nextOptions != null)
+        if(resultOptions != null)
         {
             for (int ii = 0; ii < m_arrNext.Length; ii++)
             {
-                if (nextOptions.Length > ii)
+                if (resultOptions.Length > ii)
                 {
                     // The matching before row is passed as the second argument so the after row
                     // has something to compare against; a before row is passed its own source
-                    // twice.
+                    // twice, and so is an after row when the change failed.
                     if (prevOptions != null && prevOptions.Length > ii)
-                        m_arrNext[ii].Copy(nextOptions[ii], prevOptions[ii]);
+                        m_arrNext[ii].Copy(resultOptions[ii], prevOptions[ii]);
                     else
-                        m_arrNext[ii].Copy(nextOptions[ii]);
+                        m_arrNext[ii].Copy(resultOptions[ii]);
                 }
                 else
                 {
@@ -98,6 +115,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the objects of the given outcome and hides those of the other one.
+    /// </summary>
+    private void ShowResultObjects(bool isSuccess)
+    {
+        // Hiding comes first, so an object listed for both outcomes stays visible.
+        SetObjectsActive(isSuccess ? m_arrFailObjects : m_arrSuccessObjects, false);
+        SetObjectsActive(isSuccess ? m_arrSuccessObjects : m_arrFailObjects, true);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool isActive)
+    {
+        if (objects == null)
+            return;
+
+        for (int ii = 0; ii < objects.Length; ii++)
+        {
+            if (objects[ii] != null)
+            {
+                objects[ii].SetActive(isActive);
+            }
+        }
+    }
 
     public void OnClickExit()
     {
